A rule-defined skill cannot be changed once it is saved. To correct a name or a limit, the administrator has to delete it and define it again. The replacement gets a new key and starts disabled, and the old verdicts and tracking rows are gone.

Let an administrator fetch a stored definition and save a corrected one under the same key, keeping its verdicts, tracking and on/off state. Refuse a change of data source, because the old verdicts were given on other items. Refusals should come back as a readable reason in the user's language, as they do when a skill is first saved.

Today a defined skill can be created and deleted, but its definition cannot be corrected. SaveDefinedAsync always builds its key from DefinedPrefix plus ten characters of a fresh Guid, so whatever spec it receives becomes a new skill. It has no parameter through which a caller could say that the spec belongs to a row that already exists.

The only way round this is to delete and define again, and that costs more than it seems to. The delete batch removes the tblAiSkill row and, when a row really went, also clears tblAiSkillFeedback and tblAiSkillTrack for that key. Every verdict the administrator gave is lost because of a typing mistake in a name or a limit that was slightly off.

Take a skill stored as def.0123456789, enabled, with forty verdicts, whose limit should move from 60 to 90. With the present lines the administrator deletes it, which drops the forty verdicts, and saves again. The new row has another random key, IsEnabled 0, and an Ord of 1000 plus the current count of Kind 2 rows. With the new lines the same correction is an UPDATE on def.0123456789 that writes Area, ANa, ENa, Def, ModUser and ModDate. The verdict rows are not touched, and neither are IsEnabled and Ord, because the statement does not name them.

The key is what holds all of this together. The scan loads settings, verdicts and defined skills separately and then groups verdicts by the skill part of their key, so keeping the key is enough for old verdicts to go on applying. That is why I prefer a real update to a delete and insert that tries to copy the feedback and tracking rows across to a new key. Copying would need more SQL and could fail halfway.

I also considered giving SaveDefinedAsync an optional key. I decide against it because the two operations have different rules. Creating generates a key, fixes the initial disabled state and chooses an Ord; updating must find an existing row and leave those last two alone. A separate UpdateDefinedAsync keeps the creation signature exactly as callers know it, and it returns the same pair of key or reason, so the interface can treat both results alike.

One change must not go through, and that is a different Source. The area is already derived from it: "customers" gives "acc" and anything else gives "stock". Item keys of a customers rule probably identify customers, while those of another source identify something else. If a rule moved from one to the other under the same key, an old verdict could silently attach to an unrelated item that happens to share the key. Tracking rows would have the same trouble.

There are two honest answers to that: clear the history when the source changes, or refuse. Clearing would bring back the very loss this work is meant to end, and do it quietly. I refuse, with a message that tells the user to define a new skill instead. The comparison is ordinal, which matches how the area mapping compares Source.

An editor also needs something to show before it can save. DefinedAsync is internal, works on a connection the caller has opened and returns the whole list, so it does not suit a form asking about one skill. I add GetDefinedAsync, which takes a key and a connection string and returns the stored spec. It returns null when the key is not a defined one, when the table cannot be prepared, when there is no such row, or when the stored definition does not pass validation.

Reading one row and reading all of them should agree on what a usable definition is. At present that judgement sits inside the DefinedAsync loop: parse Def, skip the row if the result is null or Validate complains. I move it into ReadDefined, which leaves Spec null for a bad definition, and the loop then skips rows whose Spec is null. The list therefore contains the same entries as before, and the summary comment has to say where the check now lives.

A row with a definition that cannot be read deserves some thought. GetDefinedAsync gives null for it, but UpdateDefinedAsync still finds the row, because FindDefinedAsync returns an object whose Spec is null instead of returning nothing. In that case there is no readable source to compare, so the update is allowed. That lets a valid spec repair a row that would otherwise be skipped by the list for ever. The price is that the source rule cannot be enforced there, which I accept and note in a comment.

The row may also vanish between the lookup and the write if someone else deletes the skill. The UPDATE then affects no rows, and I return the same not-found message as for an unknown key instead of claiming success. Two administrators saving the same skill at nearly the same moment simply end with the later write, and ModUser names whoever that was. Since neither of them can change a readable source, the check made before the write still holds.

The lookup key is trimmed, and the returned key is the one read from the row, not the one passed in. Verdict lookups compare case, so if a caller sends DEF.0123456789 and the database collation matches it to the lower-case row, handing back the stored spelling avoids spreading a second form. The length limit of 40 is the same one the delete path probably relies on, and it fits the SkillKey column as far as I know; an over-long or unprefixed key is reported as not found before any connection is opened.

Creation and update bind the same six parameters, so I put that in BindDefinition together with the comment about how Source maps to an area. The INSERT still receives the same names and values. The message for a table that could not be created also becomes shared, through StoreFailed, with its two texts unchanged. Validation runs before EnsureAsync in both paths, so a bad spec gets its own reason even when the database is unreachable.

Some of this can be pinned down without a database: a key such as stk.dead must return a null key and the not-found text, and a valid spec with a blank connection string must return the table message. Against a real database, a test should save a skill, enable it, add a verdict, update a limit, and then check that the key, the enabled flag and the verdict survive while GetDefinedAsync returns the new limit. A second case should try another Source and confirm that the refusal leaves the stored definition as it was.

@@ -5,7 +5,8 @@
  * calls EnsureAsync before touching the database, and success is cached per connection string so
  * later calls skip it. The internal readers take a connection the caller has already opened and
  * return dictionaries or lists for the scan. Verdicts are never updated in place; each one is a
- * new row, and the reader keeps only the highest FID per skill and item.
+ * new row, and the reader keeps only the highest FID per skill and item. A defined skill, by
+ * contrast, can be rewritten under its own key, so its verdicts and track rows stay with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Only Kind 2 rows are read. A row's enabled flag is returned beside its spec, not
-        /// filtered on, so disabled defined skills are listed too. Validate is called with true,
-        /// which only picks the message language; only a non-null result matters here.
+        /// filtered on, so disabled defined skills are listed too. Rows whose definition
+        /// ReadDefined could not accept come back with a null Spec and are skipped.
         /// </summary>
         internal static async Task<List<DefinedSkill>> DefinedAsync(SqlConnection conn)
         {
@@ -207,14 +208,43 @@
             using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                 while (await r.ReadAsync().ConfigureAwait(false))
                 {
-                    var spec = AiRuleSpec.FromJson(r["Def"] is DBNull ? null : Convert.ToString(r["Def"]));
-                    if (spec == null || AiRule.Validate(spec, true) != null) continue;
-                    res.Add(new DefinedSkill {
-                        Key = Convert.ToString(r["SkillKey"]),
-                        Enabled = !(r["IsEnabled"] is DBNull) && Convert.ToBoolean(r["IsEnabled"]),
-                        Spec = spec });
+                    var d = ReadDefined(r);
+                    if (d.Spec == null) continue;
+                    res.Add(d);
                 }
             return res;
+        }
+
+        // تعريفة واحدة بمفتاحها، لملء نموذج التعديل.
+        /// <summary>
+        /// Returns null when the key is not a defined one, the store is unavailable, no such row
+        /// exists, or the stored definition is not valid.
+        /// </summary>
+        public static async Task<AiRuleSpec> GetDefinedAsync(string key, string connStr)
+        {
+            if (!IsDefinedKey(key) || key.Trim().Length > 40) return null;
+            if (!await EnsureAsync(connStr).ConfigureAwait(false)) return null;
+            using (var conn = new SqlConnection(connStr))
+            {
+                await conn.OpenAsync().ConfigureAwait(false);
+                var d = await FindDefinedAsync(conn, key.Trim()).ConfigureAwait(false);
+                return d == null ? null : d.Spec;
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when there is no Kind 2 row for the key. A row with an unusable
+        /// definition is still returned, with a null Spec.
+        /// </summary>
+        private static async Task<DefinedSkill> FindDefinedAsync(SqlConnection conn, string key)
+        {
+            using (var cmd = new SqlCommand(
+                "SELECT SkillKey, IsEnabled, Def FROM dbo.tblAiSkill WHERE SkillKey = @k AND Kind = 2", conn))
+            {
+                cmd.Parameters.AddWithValue("@k", key);
+                using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                    return await r.ReadAsync().ConfigureAwait(false) ? ReadDefined(r) : null;
+            }
         }
 
         // حفظ تعريفة جديدة ويعيد مفتاحها، أو سببَ رفضها. الحدّ يُصدّ هنا ويظهر
@@ -224,7 +254,7 @@
         {
             string bad = AiRule.Validate(spec, ar);
             if (bad != null) return Tuple.Create((string)null, bad);
-            if (!await EnsureAsync(connStr).ConfigureAwait(false)) return Tuple.Create((string)null, ar ? "تعذّر إنشاء جدول المهارات في القاعدة." : "The skills table could not be created.");
+            if (!await EnsureAsync(connStr).ConfigureAwait(false)) return StoreFailed(ar);
             // 10 خانات سِتّ عشريّة بعد البادئة.
             string key = DefinedPrefix + Guid.NewGuid().ToString("N").Substring(0, 10);
             using (var conn = new SqlConnection(connStr))
@@ -246,14 +276,7 @@
                     + "(SkillKey, Area, Kind, ANa, ENa, IsEnabled, Params, Ord, Def, ModUser, ModDate) "
                     + "VALUES (@k, @a, 2, @an, @en, 0, NULL, 1000 + (SELECT COUNT(*) FROM dbo.tblAiSkill WHERE Kind = 2), @d, @u, GETDATE())", conn))
                 {
-                    cmd.Parameters.AddWithValue("@k", key);
-                    // Only a Source exactly equal to "customers" (ordinal comparison) maps to area
-                    // "acc". Any other source, null included, maps to "stock".
-                    cmd.Parameters.AddWithValue("@a", spec.Source == "customers" ? "acc" : "stock");
-                    cmd.Parameters.AddWithValue("@an", spec.NameAr);
-                    cmd.Parameters.AddWithValue("@en", spec.NameEn);
-                    cmd.Parameters.AddWithValue("@d", spec.ToJson());
-                    cmd.Parameters.AddWithValue("@u", userId);
+                    BindDefinition(cmd, key, spec, userId);
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
             }
@@ -278,6 +301,41 @@
                     cmd.Parameters.AddWithValue("@k", key);
                     return Convert.ToInt32(await cmd.ExecuteScalarAsync().ConfigureAwait(false)) > 0;
                 }
+            }
+        }
+
+        // تعديل تعريفة محفوظة تحت مفتاحها نفسه، فتبقى أحكامها ومسارها وحالتها.
+        /// <summary>
+        /// Returns the stored key, or a null key and the reason for refusal, in the same shape as
+        /// SaveDefinedAsync. IsEnabled and Ord are left as they are.
+        /// </summary>
+        public static async Task<Tuple<string, string>> UpdateDefinedAsync(string key, AiRuleSpec spec, bool ar, int userId, string connStr)
+        {
+            string gone = ar ? "المهارة المعرّفة غير موجودة." : "The defined skill was not found.";
+            if (!IsDefinedKey(key) || key.Trim().Length > 40) return Tuple.Create((string)null, gone);
+            string bad = AiRule.Validate(spec, ar);
+            if (bad != null) return Tuple.Create((string)null, bad);
+            if (!await EnsureAsync(connStr).ConfigureAwait(false)) return StoreFailed(ar);
+            using (var conn = new SqlConnection(connStr))
+            {
+                await conn.OpenAsync().ConfigureAwait(false);
+                var cur = await FindDefinedAsync(conn, key.Trim()).ConfigureAwait(false);
+                if (cur == null) return Tuple.Create((string)null, gone);
+                // Verdicts and track rows name items of the old source, so another source would
+                // attach them to unrelated items. An unusable stored definition has no source to
+                // compare, and the update is then allowed so that the row can be repaired.
+                if (cur.Spec != null && !string.Equals(cur.Spec.Source, spec.Source, StringComparison.Ordinal))
+                    return Tuple.Create((string)null, ar ? "لا يمكن تغيير مصدر بيانات مهارة محفوظة. عرّف مهارة جديدة بدلاً منها."
+                                                         : "The data source of a saved skill cannot be changed. Define a new skill instead.");
+                using (var cmd = new SqlCommand("UPDATE dbo.tblAiSkill SET Area = @a, ANa = @an, ENa = @en, Def = @d, "
+                    + "ModUser = @u, ModDate = GETDATE() WHERE SkillKey = @k AND Kind = 2", conn))
+                {
+                    BindDefinition(cmd, cur.Key, spec, userId);
+                    // No row matched: the skill was deleted after it was read above.
+                    if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) == 0)
+                        return Tuple.Create((string)null, gone);
+                }
+                return Tuple.Create(cur.Key, (string)null);
             }
         }
 
@@ -396,6 +454,39 @@
         }
 
         /// <summary>
+        /// Builds a DefinedSkill from a row with SkillKey, IsEnabled and Def. Spec is null when Def
+        /// does not parse or does not validate. Validate is called with true, which only picks the
+        /// message language; only a non-null result matters here.
+        /// </summary>
+        private static DefinedSkill ReadDefined(SqlDataReader r)
+        {
+            var spec = AiRuleSpec.FromJson(r["Def"] is DBNull ? null : Convert.ToString(r["Def"]));
+            if (spec != null && AiRule.Validate(spec, true) != null) spec = null;
+            return new DefinedSkill {
+                Key = Convert.ToString(r["SkillKey"]),
+                Enabled = !(r["IsEnabled"] is DBNull) && Convert.ToBoolean(r["IsEnabled"]),
+                Spec = spec };
+        }
+
+        // معاملات التعريفة، مشتركة بين الإدراج والتعديل.
+        private static void BindDefinition(SqlCommand cmd, string key, AiRuleSpec spec, int userId)
+        {
+            cmd.Parameters.AddWithValue("@k", key);
+            // Only a Source exactly equal to "customers" (ordinal comparison) maps to area
+            // "acc". Any other source, null included, maps to "stock".
+            cmd.Parameters.AddWithValue("@a", spec.Source == "customers" ? "acc" : "stock");
+            cmd.Parameters.AddWithValue("@an", spec.NameAr);
+            cmd.Parameters.AddWithValue("@en", spec.NameEn);
+            cmd.Parameters.AddWithValue("@d", spec.ToJson());
+            cmd.Parameters.AddWithValue("@u", userId);
+        }
+
+        private static Tuple<string, string> StoreFailed(bool ar)
+        {
+            return Tuple.Create((string)null, ar ? "تعذّر إنشاء جدول المهارات في القاعدة." : "The skills table could not be created.");
+        }
+
+        /// <summary>
         /// Shared across the process and keyed by connection string without regard to case. Nothing
         /// in this class removes an entry, so tables dropped while the process runs are not
         /// recreated by EnsureAsync.
